The coloring screen lets the player take back strokes, but a stroke that was taken back is gone for good. One undo too many, or a tap on undo by mistake, throws away work that cannot be brought back. Please add redo: it brings back, in order, the strokes that undo took back, until the player paints something new. The interface should also be able to ask whether undo or redo would do anything, so that its buttons can be greyed out. Painting that continues right after an undo or redo should count as a step of its own. Redo should also not bring back what the tutorial painted and took back.

Today the history is a single `Stack<Color[]>` named `_undoStack`. The first time a stroke actually touches a pixel, inside the `!_bStroke` block in `paint`, the whole picture is copied with `_tex.GetPixels()` and pushed, and `_bStroke` is set so that the rest of the stroke does not push again. `undo()` pops that copy, writes it back with `SetPixels` and calls `Apply`. Nothing keeps the state that existed before the undo, so it is simply lost. That is why redo is impossible today.

The smallest thing that fits this model is a second stack of the same kind, `_redoStack`. It holds full-picture snapshots that undo replaced. Before `undo()` overwrites the texture, it pushes `_tex.GetPixels()` onto `_redoStack`. A new public `redo()` mirrors this. It pushes the current picture onto `_undoStack`, pops `_redoStack` into the texture and applies it. Both methods return at once when their stack is empty, as `undo()` already does, so calling them with nothing to do changes nothing.

I thought about storing only the changed region of each stroke instead of the whole picture. That would save memory, but it would change how undo works and would be a different job. Using whole-picture snapshots for redo keeps both directions symmetric and as easy to follow as the code already is. Each redo entry costs exactly what the matching undo entry cost, and the total number of snapshots does not grow. One undo moves one entry from one stack to the other, and one redo moves it back.

The usual rule for redo is that new painting makes the redo history invalid. Otherwise redo would paste a whole old picture over the new stroke. The natural place to clear it is where a new undo step is born: the `!_bStroke` block, right after `_undoStack.Push`. Clearing it there and not in `newStroke()` matters. A press that paints nothing, for example a tap outside the paper or a press while `canUseInstruments()` is false, still calls `newStroke()`, and it should not throw away what redo could bring back. The block only runs once a pixel inside the picture and the brush circle is about to change, so only a real stroke clears the redo history.

One subtle point is `_bStroke` across an undo. The tutorial calls `cs.undo()`, and nothing stops `undo()` from running while `_goPainter` is set or while the mouse is held. Today, if that happens, `_bStroke` stays true. The painting that continues after the undo then pushes no snapshot. A later undo would pop an older picture, or nothing at all, and that painting could not be taken back on its own. With redo added, it would be worse. The redo stack would keep an entry that new pixels had already overwritten, and a later redo would wipe them out. So `undo()` and `redo()` both set `_bStroke = false`. The next painted pixel then pushes a fresh snapshot and clears the redo stack, as any new stroke does.

I leave `_bHasLast` alone on purpose. Calling `newStroke()` from `undo()` would also reset it, and a cursor that keeps moving would then lose the line from its last point to the next one. Resetting only `_bStroke` keeps the drawn line joined and starts a new history step.

The tutorial needs one more thought. It probably paints with its cursor through `setGameObject`, shows `undo()`, and then calls `releaseTutorial()`. After that demonstration the redo stack would hold the picture with the tutorial's stroke in it. The player's first tap on redo would bring back a stroke the player never made. So `releaseTutorial()` also clears `_redoStack`. I do not touch `_undoStack` there. Undo keeps the history it has now, and whatever the tutorial leaves on that stack is a separate matter.

For the interface I add `canUndo()` and `canRedo()`. Each returns whether its stack holds any entry. They are plain methods in the lowerCamel style of `reloadValues` and `releaseTutorial`, so a button script can poll them in its own `Update` and set `interactable`. I use no properties or events, because the class has neither so far.

Here is a concrete run. The player paints stroke A, and `_undoStack` holds one snapshot, the blank paper. Under the present code, `undo()` pops it, the paper is blank again, and A cannot be recovered. With the new code, `undo()` first pushes the picture with A onto `_redoStack`. Now `_undoStack` has 0 entries, `_redoStack` has 1, `canUndo()` is false and `canRedo()` is true. `redo()` pushes the blank paper back onto `_undoStack` and restores the picture with A. The stacks are back to 1 and 0.

A second run shows the clearing rule. With A painted, the player undoes, then taps once outside the paper. `newStroke()` runs, but `paint` skips every pixel, so the `!_bStroke` block never runs and the redo entry survives. `redo()` still brings A back. If the player instead paints stroke B on the paper after the undo, the first real pixel pushes the blank paper onto `_undoStack` and empties `_redoStack`. `canRedo()` turns false, and redo can no longer replace B with A.

Multiple steps behave as a plain stack pair. Strokes A, B and C give three undo entries. Three undos move all three to the redo stack, with the picture-with-C deepest and the picture-with-A on top. Redos restore A, then B, then C, in that order, because each undo pushed the picture it replaced onto the redo stack. Undo and redo only ever exchange `Color[]` arrays of the same texture, so the array length always matches what `SetPixels` expects.

Some comments become wrong and need fixing. The class summary says each stroke "can be undone", and it should mention redo. The summary of `undo()` should say that the stroke can come back. The comment in the snapshot block should say why the redo history is dropped there. Callers see nothing else change: `setGameObject`, `releaseGameObject`, `reloadValues` and the public fields keep their signatures and behaviour. `undo()` keeps its no-op on an empty stack.

A test should check several things. An undo followed by a redo gives the same pixels as before the undo. Redo with an empty history leaves the texture untouched. A press that paints nothing keeps the redo history. The first painted pixel of a new stroke clears it. Painting that continues after an undo in the middle of a stroke can be undone on its own. `canRedo()` is false right after `releaseTutorial()`. The counts from the examples above give exact values to check against `canUndo()` and `canRedo()`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows Globals.mainImage on the paper and paints it under the tutorial's cursor or, once the
-/// intro is over and no tutorial runs, under the player's pointer. Each stroke can be undone.
+/// intro is over and no tutorial runs, under the player's pointer. Each stroke can be undone, and
+/// strokes taken back can be redone until the next stroke is painted.
 /// </summary>
 public class ColoringScript : MonoBehaviour
 {
@@ -26,6 +27,7 @@
     private bool _bHasLast;
     private Vector2 _lastPoint;
     private Stack<Color[]> _undoStack = new Stack<Color[]>();
+    private Stack<Color[]> _redoStack = new Stack<Color[]>();
 
     void Start()
     {
@@ -94,17 +96,55 @@
     {
         releaseGameObject();
         _bTutorial = false;
+        // what the tutorial took back is not the player's to bring back
+        _redoStack.Clear();
     }
 
     /// <summary>
-    /// Takes back the last stroke; without one nothing changes.
+    /// Takes back the last stroke, which redo can bring back; without one nothing changes.
     /// </summary>
     public void undo()
     {
         if (_undoStack.Count == 0)
             return;
+        // the picture as it is now, for redo
+        _redoStack.Push(_tex.GetPixels());
         _tex.SetPixels(_undoStack.Pop());
         _tex.Apply();
+        // painting that goes on from here is a step of its own
+        _bStroke = false;
+    }
+
+    /// <summary>
+    /// Brings back the last stroke taken back by undo; without one nothing changes. A new stroke
+    /// ends what can be brought back.
+    /// </summary>
+    public void redo()
+    {
+        if (_redoStack.Count == 0)
+            return;
+        // the picture as it is now, for undo
+        _undoStack.Push(_tex.GetPixels());
+        _tex.SetPixels(_redoStack.Pop());
+        _tex.Apply();
+        // painting that goes on from here is a step of its own
+        _bStroke = false;
+    }
+
+    /// <summary>
+    /// Whether undo would take back a stroke, e.g. to enable its button.
+    /// </summary>
+    public bool canUndo()
+    {
+        return _undoStack.Count > 0;
+    }
+
+    /// <summary>
+    /// Whether redo would bring back a stroke, e.g. to enable its button.
+    /// </summary>
+    public bool canRedo()
+    {
+        return _redoStack.Count > 0;
     }
 
     void newStroke()
@@ -132,8 +172,10 @@
                         continue;
                     if (!_bStroke)
                     {
-                        // the picture as it was before the stroke, for undo
+                        // the picture as it was before the stroke, for undo; strokes taken back
+                        // before it cannot be brought back over it
                         _undoStack.Push(_tex.GetPixels());
+                        _redoStack.Clear();
                         _bStroke = true;
                     }
                     _tex.SetPixel(x, y, (Globals.brush == 0) ? Globals.sprSelectedPattern.texture.GetPixel(x, y) : Globals.selectedColor);
